Every restorable location category is spelled out in three separate places today: the list of restorable categories, the Portuguese labels and the English labels. Adding a category means touching all three. If one is missed, nothing warns about it: the category just shows up as "Não classificado" or "Unclassified" in the interface. Each category and both of its labels should be defined together in one place, so they cannot drift apart. Every label and the display order must stay exactly as they are now.

Right now `Restorable` is a hand-written array of eight `LocationCategory` values. `Portuguese` and `English` are two independent switch statements that repeat the same eight cases, each ending in a default label. The doc comment on `Restorable` admits the weakness. A category added there also needs a case in both label methods, otherwise it is labelled as unclassified. The compiler cannot catch a missing case, because the default arm silently covers it. The three lists agree today only because someone kept them in step by hand.

I want one table where each row carries a category together with its Portuguese and English label. The rows sit in the order the interface shows them. `Restorable` is then derived from that table instead of being typed out separately. The two label methods become lookups into the same rows. Adding a category becomes one new row, and it is restorable and labelled in both languages at once.

The code suggests two other options. One is to keep the switches and add parallel string arrays indexed like `Restorable`. That only moves the drift problem into array positions that must line up by hand. The other is a dictionary keyed by category, but that loses the display order that `Restorable` has to keep. The UI probably iterates `Restorable` with a foreach to build its rows, so order matters. A small private row type kept in an ordered array keeps the order and makes a mismatch impossible. It needs no new import, since `System.Array.ConvertAll` can be written fully qualified. For eight rows, a linear search is simpler than a second index and costs nothing noticeable.

Static initialisation order needs care. C# runs field initialisers in textual order, so the table has to be declared above `Restorable`, or `Restorable` would be built from a null array. `Restorable` stays a public static readonly `LocationCategory[]` with the same eight values in the same order, so the foreach over it keeps working unchanged. It is a separate array from the table, so a caller writing into it still cannot change any label, just as before. The comment about the English labels being short forms moves next to the row it describes. The comment about the default never returning null is reworded for the lookup fallback.

Here are two examples. `English(LocationCategory.AbandonedBuildings)` gives "Abandoned" through the switch today, and under the new code it finds the third row and returns its English label, still "Abandoned". `Portuguese` of an enum value outside the eight, such as a cast integer like `(LocationCategory)99`, hits the default arm and returns "Não classificado" today. With the new code, `Find` returns null and the method returns the same "Não classificado". Texts for the active language probably call these two methods directly, so any difference would show up in the interface. That is why every label string must be copied across unchanged, accents included.

A test should pin down three things. `Restorable` equals the eight categories in the current order. Each of them maps to the same Portuguese and English strings it gets today. A value outside the table yields "Não classificado" and "Unclassified". A further check that both labels of every restorable category differ from those fallbacks guards the exact failure this restructuring removes.

@@ -8,50 +8,64 @@
     public static class LocationCategoryNames
     {
         /// <summary>
-        /// A category added here also needs a case in both label methods; otherwise it is labelled
-        /// as unclassified.
+        /// One row per restorable category, in display order, with its Portuguese and English
+        /// labels. A category added here is restorable and labelled in both languages at once.
+        /// Must stay above Restorable, which is built from it.
+        /// </summary>
+        private static readonly CategoryLabels[] Labels =
+        {
+            new CategoryLabels(LocationCategory.Dungeons, "Masmorras", "Dungeons"),
+            new CategoryLabels(LocationCategory.Ruins, "Ruínas", "Ruins"),
+            // The English labels are short forms and do not mirror the Portuguese wording word
+            // for word. Comparisons should therefore use the enum value, not the label text.
+            new CategoryLabels(LocationCategory.AbandonedBuildings, "Cabanas/Abandonadas", "Abandoned"),
+            new CategoryLabels(LocationCategory.Villages, "Aldeias/Acampamentos", "Villages/Camps"),
+            new CategoryLabels(LocationCategory.Fortifications, "Fortificações", "Fortifications"),
+            new CategoryLabels(LocationCategory.Monuments, "Monumentos", "Monuments"),
+            new CategoryLabels(LocationCategory.CoastalStructures, "Costeiras", "Coastal"),
+            new CategoryLabels(LocationCategory.DamagedLocations, "Danificadas", "Damaged")
+        };
+
+        /// <summary>
+        /// The restorable categories in display order, taken from the label table so the list and
+        /// the labels cannot drift apart.
         /// </summary>
         public static readonly LocationCategory[] Restorable =
+            System.Array.ConvertAll(Labels, row => row.Category);
+
+        private sealed class CategoryLabels
         {
-            LocationCategory.Dungeons, LocationCategory.Ruins, LocationCategory.AbandonedBuildings,
-            LocationCategory.Villages, LocationCategory.Fortifications, LocationCategory.Monuments,
-            LocationCategory.CoastalStructures, LocationCategory.DamagedLocations
-        };
+            public readonly LocationCategory Category;
+            public readonly string PortugueseLabel;
+            public readonly string EnglishLabel;
+
+            public CategoryLabels(LocationCategory category, string portuguese, string english)
+            {
+                Category = category;
+                PortugueseLabel = portuguese;
+                EnglishLabel = english;
+            }
+        }
+
+        private static CategoryLabels Find(LocationCategory category)
+        {
+            foreach (CategoryLabels row in Labels)
+                if (row.Category == category) return row;
+            return null;
+        }
 
         public static string Portuguese(LocationCategory category)
         {
-            switch (category)
-            {
-                case LocationCategory.Dungeons: return "Masmorras";
-                case LocationCategory.Ruins: return "Ruínas";
-                case LocationCategory.AbandonedBuildings: return "Cabanas/Abandonadas";
-                case LocationCategory.Villages: return "Aldeias/Acampamentos";
-                case LocationCategory.Fortifications: return "Fortificações";
-                case LocationCategory.Monuments: return "Monumentos";
-                case LocationCategory.CoastalStructures: return "Costeiras";
-                case LocationCategory.DamagedLocations: return "Danificadas";
-                // The default covers every value without its own case, so the method never returns
-                // null.
-                default: return "Não classificado";
-            }
+            CategoryLabels row = Find(category);
+            // A value without a row in the table falls back to the unclassified label, so the
+            // method never returns null.
+            return row != null ? row.PortugueseLabel : "Não classificado";
         }
 
         public static string English(LocationCategory category)
         {
-            switch (category)
-            {
-                case LocationCategory.Dungeons: return "Dungeons";
-                case LocationCategory.Ruins: return "Ruins";
-                // The English labels are short forms and do not mirror the Portuguese wording word
-                // for word. Comparisons should therefore use the enum value, not the label text.
-                case LocationCategory.AbandonedBuildings: return "Abandoned";
-                case LocationCategory.Villages: return "Villages/Camps";
-                case LocationCategory.Fortifications: return "Fortifications";
-                case LocationCategory.Monuments: return "Monuments";
-                case LocationCategory.CoastalStructures: return "Coastal";
-                case LocationCategory.DamagedLocations: return "Damaged";
-                default: return "Unclassified";
-            }
+            CategoryLabels row = Find(category);
+            return row != null ? row.EnglishLabel : "Unclassified";
         }
     }
 }
